The warnings preprocessor tells Revit to re-attempt the commit (ProceedWithCommit) as soon as it deletes a single warning. This happens even when it resolved no error at all, and even when errors it does not handle are still pending. That result should mean that this handler resolved failures and the transaction is ready to be committed again. A plain warning cleanup should leave the result at Continue, so that any remaining errors get Revit's normal handling. Resolving a join, area-line or overlap error should still request the re-attempted commit as it does today.

The preprocessor walks every failure message once. Warnings are deleted outright. Errors are matched against three groups. Join failures in failureIdSet are detached when the message offers DetachElements and the accessor permits it. InaccurateAreaLine is resolved with its current resolution type. CurvesOverlap and AreaBoundaryLinesOverlap are resolved the same way. Each of these paths sets the single local appSupressedWarning after the call returns. At the end that one flag chooses between ProceedWithCommit and Continue.

The problem is that the flag mixes two different kinds of change. ProceedWithCommit is the answer a preprocessor gives after it has resolved failures. It tells Revit to apply the resolutions and try the commit again. Deleting a warning is a different kind of action. Once DeleteWarning returns, the warning is simply gone from the transaction. Nothing needs regenerating and no second commit attempt is called for. Continue already lets the commit go ahead when only warnings were present.

Because the flag is shared, one harmless deletion upgrades the result. Take a transaction that produces a wall-join warning and also an error whose id none of the branches knows. The error branch falls through with no action, the warning is deleted, the flag is true, and the method answers ProceedWithCommit. The pending error is then covered by a result that claims the failures were dealt with. The present comment above the return even admits this: it says one deleted warning picks ProceedWithCommit "including when unhandled errors remain". This error should probably go to Revit's default handling in this pass, either the error dialog or a rollback, depending on how the caller set up its failure options.

The fix is to let only a successful error resolution decide the result. I replace appSupressedWarning with a local named errorResolved. It becomes true in the three places that call ResolveFailure, each time after the call returns, so a throwing ResolveFailure still leaves it untouched. The warning branch keeps calling DeleteWarning but no longer touches the flag. The return keeps its shape: ProceedWithCommit when errorResolved is true, Continue otherwise.

I looked at one alternative: keep two flags and also track errors that stayed unresolved, then return Continue whenever any error is left over, even if others were resolved. I decided against it. Resolving some errors and leaving one is exactly the case where a re-attempted commit is useful. Revit applies the resolutions, regenerates, and runs failure processing again. On that second pass the resolved errors are gone. The leftover error matches no branch, nothing is resolved, and the handler now returns Continue. So the leftover error still reaches normal handling one pass later, without a second flag. A warning-deleted flag would have no reader at all, so I do not keep one.

A worked example makes the difference concrete. Suppose the messages are a single Warning. Today the method deletes it, sets the flag, and returns ProceedWithCommit. With the new lines it deletes it, leaves errorResolved false, and returns Continue. The warning is already gone, so the transaction commits with nothing to show.

A second example: one Warning plus one Error with CurvesOverlap. Today the result is ProceedWithCommit, and it stays ProceedWithCommit. The overlap branch resolves the error and sets errorResolved regardless of the warning.

A third example: one Warning plus one Error with an id outside every branch. Today the result is ProceedWithCommit. Afterwards it is Continue, which is the case the change targets.

Some edge cases stay as they are. If DeleteWarning throws, the outer catch logs it and the method returns whatever errorResolved holds at that point. Before, that same exception could leave the flag true from an earlier deletion. If a join message lacks DetachElements or is not permitted, the flag stays false and the message falls through to the later id checks, exactly as now. The InaccurateAreaLine catch still continues past the overlap check without setting anything. A message with no messages at all still returns Continue. Other severities are still ignored. failureIdSet and its contents do not change.

Several comments become false and must be mended. The file header says any resolution or deletion sets the flag and that the flag makes Revit go on with the commit after any change. The comment on the declaration says the flag turns true after a delete or resolve. The comment above the return describes the old behaviour with deleted warnings. All three are rewritten to say that only resolved errors request the re-attempted commit. The note in the join branch that sits next to the flag needs no change, because its point about the following continue still holds.

Callers notice a difference in one case only. The auto area boundary view model and the ellipse and spline split commands all install this preprocessor through SetFailuresPreprocessor. For them, a transaction that raises only warnings now gets Continue instead of ProceedWithCommit. It should still commit cleanly, because the warnings are deleted before the result is returned. A transaction that also carries an error this handler leaves alone now reaches Revit's normal error handling instead of being pushed into a re-attempted commit by the warning deletion. Transactions whose errors are resolved here behave as before.

A test, probably written against a fake accessor or inside a Revit test harness, should pin down the result for the three cases above. Only warnings should give Continue, with DeleteWarning called for each one. Warnings plus a resolvable overlap or area-line error should give ProceedWithCommit. Warnings plus an unknown error should give Continue. A further case should have ResolveFailure throw for an InaccurateAreaLine error with no other resolvable error present. The result must then stay Continue and the log should record the error message. One more case should cover a join error whose DetachElements resolution is not permitted; it should also yield Continue.

@@ -1,9 +1,11 @@
 /*
  * Acts as a failures preprocessor for Revit transactions: it deletes every warning and tries to
  * resolve chosen errors, namely join failures by detaching the elements, and inaccurate area lines
- * and overlapping curves by resolving them. Errors outside these cases are left untouched. Any
- * resolution or deletion sets a flag. That flag picks the result, so Revit goes on with the commit
- * after this handler has changed the failures. Exceptions are logged, not rethrown. A failure
+ * and overlapping curves by resolving them. Errors outside these cases are left untouched. Each
+ * successful error resolution sets a flag. That flag picks the result, so Revit re-attempts the
+ * commit only after this handler has resolved an error; deleting warnings alone leaves the result
+ * at Continue, and errors that nothing here resolves go to Revit's normal handling. Exceptions are
+ * logged, not rethrown. A failure
  * inside one message's handling or in the outer loop therefore never aborts the transaction from
  * here.
  */
@@ -16,9 +18,10 @@
         //Implementazione della Sottoscrizione agli errori di avviso visualizzati da Revit
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
-            // Becomes true after the first successful delete or resolve and never goes back to
-            // false.
-            bool appSupressedWarning = false;
+            // Becomes true after the first error that this handler resolves and never goes back to
+            // false. Deleting a warning does not set it: a deleted warning needs no re-attempted
+            // commit, and it must not hide errors that no branch below resolves.
+            bool errorResolved = false;
 
             try
             {
@@ -36,8 +39,9 @@
                     {
                         // Tentativo di cancellazione dell'avviso
 
+                        // The warning is removed from the transaction; it does not decide the
+                        // result, since nothing has to be regenerated for it.
                         failuresAccessor.DeleteWarning(message);
-                        appSupressedWarning = true;
                     }
                     else if (severity == FailureSeverity.Error)
                     {
@@ -56,7 +60,7 @@
                                     failuresAccessor.ResolveFailure(message);
                                     // The continue that follows skips the later id checks for this
                                     // message, since it is already resolved.
-                                    appSupressedWarning = true;
+                                    errorResolved = true;
 
                                     //Approva l'elemento nel processo di raccolta di eventuali ulteriori messaggi
                                     continue;
@@ -78,7 +82,7 @@
                                 // No resolution type is set here, so the message's current one is
                                 // used.
                                 failuresAccessor.ResolveFailure(message);
-                                appSupressedWarning = true;
+                                errorResolved = true;
                                 continue;
                             }
                             catch (Exception ex)
@@ -98,7 +102,7 @@
                             {
                                 // The last check in the loop, so no continue is needed.
                                 failuresAccessor.ResolveFailure(message);
-                                appSupressedWarning = true;
+                                errorResolved = true;
                             }
                             catch (Exception ex)
                             {
@@ -114,10 +118,10 @@
                 SL.LogSrv.Instance.Error($"Errore durante la gestione degli avvisi: {ex}");
             }
 
-            // Even one deleted warning selects ProceedWithCommit, including when unhandled errors
-            // remain. With no change made, Continue leaves every failure to Revit's normal
-            // handling.
-            return appSupressedWarning
+            // Only a resolved error selects ProceedWithCommit, so Revit applies the resolutions and
+            // re-attempts the commit. Deleted warnings alone give Continue: they are already gone,
+            // and any error that no branch resolved is left to Revit's normal handling.
+            return errorResolved
                 ? FailureProcessingResult.ProceedWithCommit
                 : FailureProcessingResult.Continue;
         }
